The map graphics readers only accept the shipped game's sizes. A palette index above 15 or a tileset index above 114 is refused, and a flag block copy or chest list with more than 256 entries is reported as not terminated, even when its terminator is there. A ROM whose tables have been extended therefore cannot be read in full.

Let callers of the individual palette, tileset, flag block copy and chest readers state the size they expect. Callers who state nothing must get the same results, exceptions and messages as today. Whole-map import keeps the shipped sizes for now.

The four readers each carry a literal that describes the shipped game. ImportPalette refuses an index when (uint)index >= 16, ImportTileset does the same at 115, and both list readers throw once their builder holds more than 256 entries. These are sensible facts about one ROM, but they are written as if they were facts about the format, and a caller has no way to say otherwise.

For palettes and tilesets the check is the only thing tied to the shipped size. The tileset pointer is fetched through the longword at $64000, and the comment in ImportPalette describes the same arrangement at $64004. So a ROM whose table has been moved and lengthened is already followed to its new place. Palette 16 would be found at table+64 by the same arithmetic that puts index 3 at table+12, but the call throws before it gets there.

The list limit is a different kind of number. It is not the size of anything in the ROM; it is a guard that stops the loop when the $FFFF word never turns up. The message says the list is not terminated, yet what the code knows is that it has gone past 256 entries. A well-formed list of 300 chests gets the same message, which is wrong for that list. Simply raising the guard for everybody would make a bad address read further before it fails, so I prefer to leave the default where it is and let the caller who knows better raise it.

I give each reader one optional integer: paletteCount, tilesetCount, or maxEntries for the two lists. The alternative is a small options type holding all the sizes, but each reader needs only one of them, so it would be handed three values it ignores. Reading the table length from the ROM is not available either, as nothing in these lines points to a stored count. The defaults become named public constants, so a caller can write the shipped count plus its own additions instead of repeating 16 or 115.

The bounds check needs some care. Today the uint cast makes a negative index fail together with one that is too large. Keeping the cast and casting the count as well would turn a count of -1 into 4294967295, and nearly every index would then pass. Plain signed comparisons, index < 0 || index >= paletteCount, avoid that: a zero or negative count refuses everything. The range in the message would look odd in that case, but the call is nonsense anyway and still ends in ArgumentOutOfRangeException. The comment about the cast has to go, since it would no longer be true.

Taking palettes as the example, ImportPalette(rom, 16) today compares 16 >= 16 and throws with the text "Palette 16 is outside pt_MapPalettes (0-15)." Under the new lines the same call compares against the default of 16 and prints 16 - 1 as the upper end, so the text is identical. With paletteCount set to 20, index 16 passes the check and goes on to the table, while index 20 throws and names the range 0-19. An index of -1 throws in every case, as it does now.

For the lists, the count is tested after the entry is added, so exactly 256 entries are accepted and the 257th throws. I keep that order and the strict comparison, which gives maxEntries its natural meaning: the largest list that is accepted. With maxEntries at 300, a terminated list of 300 chests comes back whole and a 301st entry throws with the present message. With 0, only an empty list is accepted.

The risk moves to the caller who overstates a count. Asking for tileset 130 with a count of 140 on a ROM that holds only 115 reads whatever follows the table as a pointer, and what happens next depends on those bytes. The code has no means of noticing this, so the documentation on the two count constants should say it plainly. The 4KB slot rule for a tileset is a separate matter and stays as it is.

Existing callers pass two arguments to these readers, the ROM and an index or address, so they compile as before and pick up the defaults. MapGraphicsImporter.Import is among them, which means whole-map import still works to the shipped sizes. Carrying the counts through it would be a further step with its own questions, probably starting with how a map header stores its tileset numbers, and I leave that out.

Tests should pin the defaults first: palette 15 and tileset 114 accepted, 16 and 115 refused with the exact present messages, and lists of 256 and 257 entries on either side of the guard. After that, a small built ROM with a 17th palette should read it when the count is 17 and refuse it otherwise. A chest list and a flag block copy list of 257 entries should each be accepted with maxEntries at 257 and refused at 256, and a negative count should refuse index 0.

@@ -12,14 +12,35 @@
 public static partial class MapGraphicsImporter
 {
     /// <summary>
+    /// Entries in the shipped game's <c>pt_MapPalettes</c>. A ROM with a longer table needs its
+    /// own count; one that overstates the table reads whatever follows it as pointers.
+    /// </summary>
+    public const int StockPaletteCount = 16;
+
+    /// <summary>
+    /// Entries in the shipped game's <c>pt_MapTilesets</c>. The same caution applies as for
+    /// <see cref="StockPaletteCount"/>.
+    /// </summary>
+    public const int StockTilesetCount = 115;
+
+    /// <summary>
+    /// The most entries a flag block copy or chest list may hold, unless the caller says
+    /// otherwise, before it is taken to have no terminator.
+    /// </summary>
+    public const int DefaultListEntryLimit = 256;
+
+    /// <summary>
     /// The palette at <c>pt_MapPalettes[index]</c>. Colour 0 is forced to $0000, over
-    /// whatever the 16-colour block holds.
+    /// whatever the 16-colour block holds. <paramref name="paletteCount"/> is the number of
+    /// entries in this ROM's table.
     /// </summary>
-    public static Palette ImportPalette(RomImage rom, int index)
+    public static Palette ImportPalette(RomImage rom, int index, int paletteCount = StockPaletteCount)
     {
-        // The uint cast makes a negative index fail the same check.
-        if ((uint)index >= 16)
-            throw new ArgumentOutOfRangeException(nameof(index), $"Palette {index} is outside pt_MapPalettes (0-15).");
+        // Signed comparisons, so that a negative count refuses every index.
+        if (index < 0 || index >= paletteCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                $"Palette {index} is outside pt_MapPalettes (0-{paletteCount - 1}).");
 
         // The longword at $64004 points to pt_MapPalettes, whose entries are 4-byte pointers. For
         // example, index 3 is read at table+12.
@@ -32,12 +53,15 @@
 
     /// <summary>
     /// The tileset at <c>pt_MapTilesets[index]</c>, stack decompressed; one that does not fit
-    /// its 4KB slot is refused.
+    /// its 4KB slot is refused. <paramref name="tilesetCount"/> is the number of entries in
+    /// this ROM's table.
     /// </summary>
-    public static TileSet ImportTileset(RomImage rom, int index)
+    public static TileSet ImportTileset(RomImage rom, int index, int tilesetCount = StockTilesetCount)
     {
-        if ((uint)index >= 115)
-            throw new ArgumentOutOfRangeException(nameof(index), $"Tileset {index} is outside pt_MapTilesets (0-114).");
+        if (index < 0 || index >= tilesetCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                $"Tileset {index} is outside pt_MapTilesets (0-{tilesetCount - 1}).");
 
         uint address = rom.U32(rom.U32(0x06_4000) + (uint)(index * 4));
         // The decompressor finds the stream's own end, so the span runs on to the end of the ROM.
@@ -78,8 +102,12 @@
         return new MapLayout(cells.MoveToImmutable());
     }
 
-    /// <summary>The flag-block copy list: eight bytes per entry, terminated by a $FFFF word.</summary>
-    public static ImmutableArray<FlagBlockCopy> ReadFlagBlockCopies(RomImage rom, uint address)
+    /// <summary>
+    /// The flag-block copy list: eight bytes per entry, terminated by a $FFFF word. A list of
+    /// more than <paramref name="maxEntries"/> entries is refused as not terminated.
+    /// </summary>
+    public static ImmutableArray<FlagBlockCopy> ReadFlagBlockCopies(
+        RomImage rom, uint address, int maxEntries = DefaultListEntryLimit)
     {
         var copies = ImmutableArray.CreateBuilder<FlagBlockCopy>();
         // The $FFFF terminator word is not added as an entry.
@@ -90,14 +118,18 @@
                 new MapArea(rom.U8(entry + 2), rom.U8(entry + 3), rom.U8(entry + 4), rom.U8(entry + 5)),
                 rom.U8(entry + 6),
                 rom.U8(entry + 7)));
-            // The 257th entry throws.
-            if (copies.Count > 256) throw new InvalidDataException($"Flag block copy list at ${address:X} is not terminated.");
+            // A list of exactly maxEntries passes; the entry after that throws.
+            if (copies.Count > maxEntries) throw new InvalidDataException($"Flag block copy list at ${address:X} is not terminated.");
         }
         return copies.ToImmutable();
     }
 
-    /// <summary>The chest list: four bytes per entry, terminated by a $FFFF word.</summary>
-    public static ImmutableArray<ChestBlock> ReadChests(RomImage rom, uint address)
+    /// <summary>
+    /// The chest list: four bytes per entry, terminated by a $FFFF word. A list of more than
+    /// <paramref name="maxEntries"/> entries is refused as not terminated.
+    /// </summary>
+    public static ImmutableArray<ChestBlock> ReadChests(
+        RomImage rom, uint address, int maxEntries = DefaultListEntryLimit)
     {
         var chests = ImmutableArray.CreateBuilder<ChestBlock>();
         // The terminator is the word over an entry's first two bytes, so a chest starting $FF,$FF
@@ -105,7 +137,7 @@
         for (uint entry = address; rom.U16(entry) != 0xFFFF; entry += 4)
         {
             chests.Add(new ChestBlock(rom.U8(entry), rom.U8(entry + 1), rom.U8(entry + 2), rom.U8(entry + 3)));
-            if (chests.Count > 256) throw new InvalidDataException($"Chest list at ${address:X} is not terminated.");
+            if (chests.Count > maxEntries) throw new InvalidDataException($"Chest list at ${address:X} is not terminated.");
         }
         return chests.ToImmutable();
     }
